The objectives helpers change an entity's state without leaving any record. Asking for a component can attach one, asking for an objective can store an empty entry under a mistyped key, and a removal that matches nothing shows only in a return value that is easy to ignore. Someone chasing a stray or missing objective has nothing to go on. We want diagnostics that can be switched on from code and that tell when a component is attached, a key is created, a key is removed or a removal misses. They stay silent by default, and the helpers' results must not change.

These helpers have side effects that their callers can easily overlook. GetOrAddObjectiveComponent attaches an instantiated pooled component when the entity has none, and GetOrAddObjective stores Objective.None under a missing key before handing the value back. RemoveObjective returns whatever the dictionary's Remove returns. None of the three leaves a trace, so when an unexpected key turns up later, the moment it appeared is already lost.

Take a mistyped key such as "escrot" passed to GetOrAddObjective. Today the caller gets Objective.None, the dictionary gains an "escrot" entry, and nothing distinguishes that from a deliberate first use. With tracing at Information the result and the stored entry are the same, but a line also appears saying that key 'escrot' is added as Objective.None, together with the entity type name and a component number. Likewise, RemoveObjective with a key that is absent returns false today and still returns false afterwards. At Verbose it also reports that the key is not removed because it is missing.

For the output I use TraceSource from System.Diagnostics. The program probably has a logger of its own, but nothing in this code uses one, and I would rather not guess at its interface. Precondition.CheckWithArg is the wrong tool, because it is meant for conditions that must hold, while a first attach or a missed removal is legitimate. A TraceSource also brings its own switch and listeners, so whoever investigates can raise the level and choose the destination without touching the helpers. It has to be public for that, which is the one addition to the class's surface.

The source starts at SourceLevels.Off. Simulation code probably calls these helpers often, so the quiet case has to stay cheap. I therefore ask the switch before computing anything: while tracing is off, no argument array is built, no id is boxed and no message is formatted. What remains is a level check on the paths that attach, add or remove. Returning an existing component or an existing objective gets no tracing, since nothing changes there and the lines would drown the useful ones.

I split the levels by whether state changes. Attaching a component, creating a key and removing a key are Information. A removal that misses is Verbose, because it alters nothing and the bool return suggests that some callers remove speculatively. Treating it as a warning would accuse code that is perfectly correct.

The awkward part is tying a key to an entity. The per-key helpers receive only the component and the key, and I do not want to change their signatures or assume that the component knows its owner. So each line carries a number from RuntimeHelpers.GetHashCode, and the attach line prints that number next to EntityId. Because components are pooled, the same number can come back for another entity, so the most recent attach line is the one to trust. The number is not guaranteed unique either, and a component attached by some other route has no attach line here.

Order matters for honesty. Each message comes after the operation it describes, so if the attach or the dictionary call throws, no line claims that it happened. For the attach line I read the component back through GetObjectives, the same call that supplies the return value, so the number belongs to the instance the caller receives. In RemoveObjective I hold the result in a local, trace according to it and return it unchanged.

A test should add a listener, set the level and pin down a few things: one line for a first attach and none for the second call, one for a new key and none when it is read again, and a missed removal reported at Verbose but not at Information. It should also confirm silence at the default level and identical return values either way. TraceEvent is conditional on the TRACE symbol, so it still has to be checked that the build defines it.

@@ -7,12 +7,31 @@
  */
 using Carbon.Core.Entities;
 using Carbon.Core.Utility;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace Carbon.Simulation
 {
     public static class ObjectivesHelper
     {
+        /// <summary>
+        /// Reports what the helpers change. Off by default; raise Switch.Level to turn it on.
+        /// Information covers attached components and added or removed keys, Verbose also covers
+        /// removals that find no key. The number after '#' links the lines of one component; since
+        /// components are pooled, the latest attach line for a number names its current entity.
+        /// </summary>
+        public static readonly TraceSource Tracing = new TraceSource(nameof(ObjectivesHelper), SourceLevels.Off);
+
+        private static void TraceKey<TEntity>(TraceEventType eventType, ObjectivesComponent<TEntity> component, string key, string outcome) where TEntity : EntityType
+        {
+            // The switch is asked first, so nothing is boxed or formatted while tracing is off.
+            if (Tracing.Switch.ShouldTrace(eventType))
+            {
+                Tracing.TraceEvent(eventType, 0, "{0} objectives component #{1}: key '{2}' {3}.",
+                    typeof(TEntity).Name, RuntimeHelpers.GetHashCode(component), key, outcome);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ObjectivesComponent<TEntity> GetOrAddObjectiveComponent<TEntity>(Entity<TEntity> objectivesOwner) where TEntity : EntityType
         {
@@ -22,6 +41,13 @@
                 // A component is attached only when the entity has none, so repeated calls return
                 // the same component.
                 objectivesOwner.AttachObjectives(ObjectivesComponent<TEntity>.Reserve().Instantiate<ObjectivesComponent<TEntity>>());
+                if (Tracing.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    // Read back from the entity, so the number is that of the component returned below.
+                    ObjectivesComponent<TEntity> attached = objectivesOwner.GetObjectives();
+                    Tracing.TraceEvent(TraceEventType.Information, 0, "{0} objectives component #{1}: attached to entity {2}.",
+                        typeof(TEntity).Name, RuntimeHelpers.GetHashCode(attached), objectivesOwner.EntityId);
+                }
             }
             return objectivesOwner.GetObjectives();
         }
@@ -35,6 +61,7 @@
                 // A missing key is stored as Objective.None before it is returned, so the key
                 // exists afterwards; the caller gets a copy of the struct.
                 component.Objectives[key] = value;
+                TraceKey(TraceEventType.Information, component, key, "added as Objective.None");
             }
             return value;
         }
@@ -63,7 +90,17 @@
         public static bool RemoveObjective<TEntity>(ObjectivesComponent<TEntity> component, string key) where TEntity : EntityType
         {
             // True only if the key was present and removed.
-            return component.Objectives.Remove(key);
+            bool removed = component.Objectives.Remove(key);
+            if (removed)
+            {
+                TraceKey(TraceEventType.Information, component, key, "removed");
+            }
+            else
+            {
+                // Nothing changed, and callers may remove speculatively, so this is Verbose only.
+                TraceKey(TraceEventType.Verbose, component, key, "not removed because it is missing");
+            }
+            return removed;
         }
     }
 }
